CreateRectangularHoles can only cut a straight grid, so every column of holes starts at the same Y. Staggered perforations, where alternate columns sit offset from their neighbours, need several calls with hand-worked coordinate systems. Let callers ask for such an offset in a single call, with the whole pattern still centred on the given coordinate system. Calls that don't ask for it must give today's holes.

CreateRectangularHoles takes hole counts and pitches for X and Y and nothing that relates one column to the next. It moves CSHole once to the first hole, by half of the total pitch span in each direction, and then runs an outer loop over the X count and an inner loop over the Y count. Nothing at the start of an outer pass depends on whether the column is odd or even, so a staggered pattern cannot be expressed. A caller who wants one has to split it into two grids and work out two shifted origins.

I add an optional trailing distance to the method, zero by default, that shifts every second column along local Y. A distance is better than a simple on/off flag for half a pitch, because a single row of holes may have any Y pitch, even zero, and a zigzag row still needs a real offset. I keep it to one direction: shifting rows in X as well would let the two offsets combine and push diagonal neighbours into each other. A caller who needs the other direction can turn the coordinate system and swap the hole sizes, counts and pitches.

Centring needs care. Take 3 columns and 2 rows with pitches of 60 and 40. Today the start is at X -60 and Y -20, and all three columns have holes at Y -20 and 20. With a stagger of 20 and no other correction, the middle column would reach 40 while the lowest hole stayed at -20, so the pattern would sit off centre. I therefore take half the stagger off the start: columns one and three get -30 and 10, column two gets -10 and 30, and the extent is -30 to 30. With no stagger the start stays at -20 and the extra move is skipped.

The offset alternates at the top of each column after the first: plus the stagger on entering an even column, minus it on entering an odd one. This relies on each column handing CSHole back at its own first row, one X pitch further on, which is worth checking against the end of the loop. A single column has nothing to be staggered against, so I treat its stagger as zero; otherwise the half shift would push it off centre. A negative value simply moves the even columns the other way. Staggering in Y leaves the X distance between columns alone, so the existing pitch rule probably remains enough to keep holes apart.

The parameter goes last with a default, so existing source calls compile as they are; the rule base class that calls Initialise is not touched. A test should pin the hole centres for the example above, the same grid with no stagger, a single column with a stagger, which must match the plain column, and a negative stagger with two columns.

@@ -110,7 +110,15 @@
 			return plate;
 		}
 
-		public static AstObjectsArr CreateRectangularHoles(ref IAstObject Member, CS3d CurrentCS, double HoleLength, double HoleWidth, int NumberOfHolesInX, int NumberOfHolesInY, double PitchInX, double PitchInY)
+		/// <summary>
+		/// Cuts a grid of rectangular notches centred on CurrentCS, with HoleLength along X and
+		/// HoleWidth along Y. StaggerInY shifts every second column (the 2nd, 4th and so on) along
+		/// local Y, and the staggered pattern as a whole stays centred: 3 columns of 2 holes at a
+		/// Y pitch of 40 with a stagger of 20 give Y positions -30 and 10 in columns 1 and 3, and
+		/// -10 and 30 in column 2. A negative stagger shifts the other way, 0 gives a straight
+		/// grid, and a single column ignores it.
+		/// </summary>
+		public static AstObjectsArr CreateRectangularHoles(ref IAstObject Member, CS3d CurrentCS, double HoleLength, double HoleWidth, int NumberOfHolesInX, int NumberOfHolesInY, double PitchInX, double PitchInY, double StaggerInY = 0)
 		{
 			if (NumberOfHolesInX < 1 || NumberOfHolesInY < 1)
 			{
@@ -158,10 +166,22 @@
 			CSHole.Matrix3d = CurrentCS.Matrix3d;
 			CSHole.Origin = CurrentCS.Origin;
 			// Centres the grid on CurrentCS: 3 holes at pitch 50 shift the first hole by -50,
-			// which gives holes at -50, 0 and 50.
-			CSHole.TranslateCS(ConstructVector3d((NumberOfHolesInX - 1) * PitchInX / -2d, (NumberOfHolesInY - 1) * PitchInY / -2d, 0));
+			// which gives holes at -50, 0 and 50. A stagger widens the pattern in Y on one side
+			// only, so half of it is taken off the start. A single column has no neighbour to be
+			// staggered against and must not be moved off centre.
+			var ColumnStagger = NumberOfHolesInX > 1 ? StaggerInY : 0d;
+			var StartInX = (NumberOfHolesInX - 1) * PitchInX / -2d;
+			var StartInY = (NumberOfHolesInY - 1) * PitchInY / -2d - ColumnStagger / 2d;
+			CSHole.TranslateCS(ConstructVector3d(StartInX, StartInY, 0));
 			for (int i = 1, loopTo = NumberOfHolesInX; i <= loopTo; i++)
 			{
+				// CSHole arrives here at the first row of the previous column, one X pitch on, so
+				// the stagger is put on for even columns and taken off again for odd ones.
+				if (i > 1 && ColumnStagger != 0d)
+				{
+					CSHole.TranslateCS(ConstructVector3d(0, i % 2 == 0 ? ColumnStagger : -ColumnStagger, 0));
+				}
+
 				for (int j = 1, loopTo1 = NumberOfHolesInY; j <= loopTo1; j++)
 				{
 					// The polygon is moved into place here and moved back with the inverse after
